When syncing one workpaper changes more than one Workpaper row, only the last changed row gets its content synced. The earlier rows end up with fresh Workpaper data beside stale content, and nothing signals it. If one row is added and another is updated in the same run, the content tables are also bulk copied twice for the last row. A repeated run on the same object still acts on what the earlier run saw. Every changed row should get exactly the content sync its own change calls for, and each run should act only on its own changes.

Execute first syncs the Workpaper table and then decides what to do with the three content tables. The only link between those two halves is instance state: three booleans that say whether any row was added, updated or deleted, and two guids that hold the KCWorkpaperGuid of each side. The row event handlers fill that state, and SyncTable reads it back. That works for exactly one event. The handler comment already admits that when several events fire, the guids from the last one remain.

The cause is a mismatch in shape. The booleans accumulate over all events, while the guids are overwritten by each one. After two events the flags describe the whole run and the guids describe only its final row, so the two no longer belong together. Everything SyncTable does afterwards mixes a decision taken from one row with keys taken from another.

Take an update with keys S1 and D1, followed by an add with keys S2 and D2. Under the present lines both the updated and the added flag are true and the guids are S2 and D2. Execute enters both inner blocks and makes six SyncTable calls. Each of them sees the added flag and runs CopyBulk(true) for S2 and D2. The content behind S1 and D1 is never touched, and each content table is bulk copied twice for the second row.

Two plain updates show the quieter half of the problem. With S1/D1 followed by S2/D2 the present code makes six SyncTable calls, all of them filtered on S2 and D2. The first row's Workpaper record has raised its update event, but its content is left as it was. Since the Workpaper rows are probably equal after that, a later run likely raises no event for them, so the stale content can stay for good.

How often several rows match is a question about the data, and I still have to check whether duplicates occur in practice. I do not think the answer changes the decision. The handlers are ordinary event handlers that may be called any number of times, and the code accumulates flags as if that were expected. Losing a row silently is a poor way to treat a case the code half supports.

So I want to keep one record per event. A small private WorkpaperChange holds the kind of event and the two guids, and a list collects them in the order they are raised. The kind is an enum with Added, Updated and Deleted, because each event is exactly one of these, and three separate booleans would again allow combinations that no single row can have. Both types stay private to SyncWorkpaper, as nothing outside needs them.

Execute then loops over the list. For each change it runs the first pass unless the kind is Added, and the second pass unless the kind is Deleted. That gives the same choices as the present conditions for a lone event: three calls for an add, six for an update, three for a delete. The table order inside each pass also stays, from WorkpaperContentObjectProperty up to WorkpaperContentType and then back down.

SyncTable takes the change as a third parameter and reads the guids and the kind from it. The alternative is to keep the fields and reassign them before each round of calls, which touches fewer signatures. I prefer the parameter, because the hidden dependency on fields set elsewhere is precisely what makes this defect easy to miss. With the change passed in, the keys and the decision between CopyBulk and Sync always come from the same row.

For the first example the new lines give nine calls. The update runs six Sync calls with S1 and D1, three with firstPass true and three with it false. The add then runs CopyBulk(true) once per content table with S2 and D2. The two updates of the second example give twelve Sync calls, six for each pair of guids. The extra work is in proportion to the rows that changed, which is the work that is missing today.

I also consider finishing the first pass for all changes before starting any second pass. It is closer to a global delete-then-insert order, but every content sync is filtered by KCWorkpaperGuid on both sides, so the rounds for different rows work on separate subsets. Handling one row completely before the next is simpler to follow, and if an exception interrupts the loop, the rows before it are complete instead of all being half done.

The list has to be emptied at the start of Execute. The present flags are never cleared, so a second call on the same object runs the content tables again even when no Workpaper event fires, and after an add that means another bulk copy over content that already exists. Clearing costs one line. Without it the list would be worse than the flags, since old changes would pile up and be replayed beside the new ones.

Clearing does have one consequence to accept knowingly. If a content sync throws and someone calls Execute again on the same object, the old state no longer forces a second attempt at the content. SyncProcess constructs a SyncWorkpaper and calls Execute on that fresh object, so its runs start with empty state anyway and see no difference here. The constructor and the signature of Execute stay as they are, so that code needs no adjustment.

I leave the reading of the rows alone. Both KCWorkpaperGuid values are still taken from RowSource and RowDestination on every event and parsed from their string form, so a missing value fails where it fails today. I also do not merge events. If the same row were ever reported as added and then as updated, it would be bulk copied once and then compared by date, which should be harmless. Several comments describe the flags or the guid fields, including the one at the top, and they have to be reworded so that they describe the recorded changes.

Tests should drive Execute with bins that record which table and which KCWorkpaperGuid each call uses. The important cases are an update followed by an add, where both rows must be served and the added one copied once per table, and two updates, where both pairs of guids must appear. Single add, update and delete runs should pin the present counts of three, six and three. A last case should call Execute twice with no change the second time and expect the content tables to be left alone.

@@ -1,9 +1,10 @@
 /*
  * Synchronizes one workpaper, identified by a guid shared by both sides, from a source bin to a
  * destination bin. The Workpaper row is synced first within each side's binder. Its RowAdded,
- * RowUpdated and RowDeleted events set flags and capture each side's KCWorkpaperGuid. Execute then
- * uses those flags and guids to sync the three content tables, so SyncTable depends on state that
- * SyncTableWorkpaper's events set. When no event fires, the content tables are left untouched.
+ * RowUpdated and RowDeleted events are each recorded as one change, holding the kind of event and
+ * both sides' KCWorkpaperGuid. Execute then syncs the three content tables for each recorded change
+ * in turn, so every changed Workpaper row gets its own content synced. When no event fires, the
+ * content tables are left untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -18,23 +19,37 @@
     internal class SyncWorkpaper
     {
         /// <summary>
-        /// Workpaper identifier matched on both sides. The KC workpaper guids below are per-side
-        /// keys filled in by the row events.
+        /// Workpaper identifier matched on both sides. The KC workpaper guids are per-side keys
+        /// and are kept with each recorded change.
         /// </summary>
         private readonly Guid _workpaperGuid;
-        private Guid _sourceKcWorkpaperGuid;
-        private Guid _destinationKcWorkpaperGuid;
         private readonly Guid _sourceKcBinderGuid;
         private readonly Guid _destinationKcBinderGuid;
         private readonly IKcBinDataAccessLayer _sourceBinDal;
         private readonly IKcBinDataAccessLayer _destinationBinDal;
         /// <summary>
-        /// Set only by the workpaper row event handlers and never cleared. A second Execute on the
-        /// same instance still sees the flags from the first run.
+        /// Workpaper row events of the current run, in the order they were raised. Filled only by
+        /// the workpaper row event handlers and cleared at the start of each Execute.
         /// </summary>
-        private bool _workpaperRowAdded;
-        private bool _workpaperRowUpdated;
-        private bool _workpaperRowDeleted;
+        private readonly List<WorkpaperChange> _workpaperChanges = new List<WorkpaperChange>();
+
+        private enum WorkpaperChangeKind
+        {
+            Added,
+            Updated,
+            Deleted
+        }
+
+        /// <summary>
+        /// One Workpaper row event. The kind decides which passes the content tables need, and the
+        /// guids select the content of that row on each side.
+        /// </summary>
+        private class WorkpaperChange
+        {
+            public WorkpaperChangeKind Kind { get; set; }
+            public Guid SourceKcWorkpaperGuid { get; set; }
+            public Guid DestinationKcWorkpaperGuid { get; set; }
+        }
 
         public SyncWorkpaper(IKcBinDataAccessLayer sourceBinDal, IKcBinDataAccessLayer destinationBinDal,
             Guid workpaperGuid, Guid sourceKcBinderGuid, Guid destinationKcBinderGuid)
@@ -50,26 +65,29 @@
 
         public virtual void Execute()
         {
+            // Changes recorded by an earlier run must not be replayed.
+            _workpaperChanges.Clear();
+
             SyncTableWorkpaper();
 
-            if (_workpaperRowAdded || _workpaperRowUpdated || _workpaperRowDeleted)
+            foreach (WorkpaperChange change in _workpaperChanges)
             {
                 // Updates and deletes first run a pass with firstPass true, going from
                 // WorkpaperContentObjectProperty up to WorkpaperContentType. Adds and updates then
-                // run the second pass in the reverse order. For example, an update alone makes six
-                // SyncTable calls and an add alone makes three.
-                if (_workpaperRowUpdated || _workpaperRowDeleted)
+                // run the second pass in the reverse order. Each updated row therefore makes six
+                // SyncTable calls, and each added or deleted row makes three.
+                if (change.Kind != WorkpaperChangeKind.Added)
                 {
-                    SyncTable("BinderData.WorkpaperContentObjectProperty", true);
-                    SyncTable("BinderData.WorkpaperContentObject", true);
-                    SyncTable("BinderData.WorkpaperContentType", true);
+                    SyncTable("BinderData.WorkpaperContentObjectProperty", true, change);
+                    SyncTable("BinderData.WorkpaperContentObject", true, change);
+                    SyncTable("BinderData.WorkpaperContentType", true, change);
                 }
 
-                if (_workpaperRowAdded || _workpaperRowUpdated)
+                if (change.Kind != WorkpaperChangeKind.Deleted)
                 {
-                    SyncTable("BinderData.WorkpaperContentType", false);
-                    SyncTable("BinderData.WorkpaperContentObject", false);
-                    SyncTable("BinderData.WorkpaperContentObjectProperty", false);
+                    SyncTable("BinderData.WorkpaperContentType", false, change);
+                    SyncTable("BinderData.WorkpaperContentObject", false, change);
+                    SyncTable("BinderData.WorkpaperContentObjectProperty", false, change);
                 }
             }
         }
@@ -103,8 +121,8 @@
             Table workpaperTable = new Table("BinderData.Workpaper", comparisonPattern, preservePatternSource, preservePatternDestination, 
                 subsetPatternSource, subsetPatternDestination, _sourceBinDal, _destinationBinDal);
 
-            // The handlers are attached before Sync so that the flags and KC guids are captured
-            // during that call.
+            // The handlers are attached before Sync so that every row event raised during that
+            // call is recorded.
             workpaperTable.RowAdded += new EventHandler<RowChangeEventArgs>(WorkpaperTable_RowAdded);
             workpaperTable.RowUpdated += new EventHandler<RowChangeEventArgs>(WorkpaperTable_RowUpdated);
             workpaperTable.RowDeleted += new EventHandler<RowChangeEventArgs>(WorkpaperTable_RowDeleted);
@@ -114,55 +132,56 @@
 
         void WorkpaperTable_RowAdded(object sender, RowChangeEventArgs e)
         {
-            _workpaperRowAdded = true;
-            WorkpaperTable_RowChanged(e);
+            WorkpaperTable_RowChanged(WorkpaperChangeKind.Added, e);
         }
 
         void WorkpaperTable_RowUpdated(object sender, RowChangeEventArgs e)
         {
-            _workpaperRowUpdated = true;
-            WorkpaperTable_RowChanged(e);
+            WorkpaperTable_RowChanged(WorkpaperChangeKind.Updated, e);
         }
 
         void WorkpaperTable_RowDeleted(object sender, RowChangeEventArgs e)
         {
-            _workpaperRowDeleted = true;
-            WorkpaperTable_RowChanged(e);
+            WorkpaperTable_RowChanged(WorkpaperChangeKind.Deleted, e);
         }
 
-        void WorkpaperTable_RowChanged(RowChangeEventArgs e)
+        void WorkpaperTable_RowChanged(WorkpaperChangeKind kind, RowChangeEventArgs e)
         {
-            // Both rows are read on every event, and each guid is parsed from its string form. If
-            // several events fire, the guids from the last one remain.
-            _sourceKcWorkpaperGuid = new Guid(e.RowSource["KCWorkpaperGuid"].ToString());
-            _destinationKcWorkpaperGuid = new Guid(e.RowDestination["KCWorkpaperGuid"].ToString());
+            // Both rows are read on every event, and each guid is parsed from its string form.
+            // Every event is kept as its own change, so no row's guids replace another's.
+            _workpaperChanges.Add(new WorkpaperChange
+            {
+                Kind = kind,
+                SourceKcWorkpaperGuid = new Guid(e.RowSource["KCWorkpaperGuid"].ToString()),
+                DestinationKcWorkpaperGuid = new Guid(e.RowDestination["KCWorkpaperGuid"].ToString())
+            });
         }
 
-        void SyncTable(string tableName, bool firstPass)
+        void SyncTable(string tableName, bool firstPass, WorkpaperChange change)
         {
-            // Child rows are filtered and preserved by each side's KC workpaper guid, as captured
-            // from the Workpaper row events.
+            // Child rows are filtered and preserved by each side's KC workpaper guid, as recorded
+            // in the given change.
             IComparisonPattern comparisonPattern = new ComparisonPatternDate("LastUpdatedDtTm", true);
 
-            IPreservePattern preservePatternSource = new PreservePatternGuid("KCWorkpaperGuid", _sourceKcWorkpaperGuid);
-            IPreservePattern preservePatternDestination = new PreservePatternGuid("KCWorkpaperGuid", _destinationKcWorkpaperGuid);
+            IPreservePattern preservePatternSource = new PreservePatternGuid("KCWorkpaperGuid", change.SourceKcWorkpaperGuid);
+            IPreservePattern preservePatternDestination = new PreservePatternGuid("KCWorkpaperGuid", change.DestinationKcWorkpaperGuid);
 
             ISubsetPattern subsetPatternSource = new SubsetPattern();
-            subsetPatternSource.AddColumnValue("KCWorkpaperGuid", _sourceKcWorkpaperGuid);
+            subsetPatternSource.AddColumnValue("KCWorkpaperGuid", change.SourceKcWorkpaperGuid);
 
             ISubsetPattern subsetPatternDestination = new SubsetPattern();
-            subsetPatternDestination.AddColumnValue("KCWorkpaperGuid", _destinationKcWorkpaperGuid);
+            subsetPatternDestination.AddColumnValue("KCWorkpaperGuid", change.DestinationKcWorkpaperGuid);
 
 
             // firstPass inverts the first three Sync flags. The first pass calls Sync(false,
             // false, true, true) and the second calls Sync(true, true, false, true), the same
-            // arguments as the Workpaper sync. Whenever _workpaperRowAdded is set, CopyBulk(true)
-            // replaces both passes.
+            // arguments as the Workpaper sync. An added row has no first pass, and CopyBulk(true)
+            // replaces its second.
             Table table = new Table(tableName, comparisonPattern, preservePatternSource, preservePatternDestination, 
                 subsetPatternSource, subsetPatternDestination, _sourceBinDal, _destinationBinDal);
 
             // If a new workpaper was created there should not be data in the associate tables so just copy bulk
-            if (_workpaperRowAdded)
+            if (change.Kind == WorkpaperChangeKind.Added)
                 table.CopyBulk(true);
             else
                 table.Sync(!firstPass, !firstPass, firstPass, true);
